Both dialog overloads that take command links build their button array by way of a temporary pair object that does nothing but carry text and position between two steps. Make that numbering simpler to read in both places, with button IDs, texts and order unchanged.

Both overloads that accept commandLinks turn the strings into TASKDIALOG_BUTTON values in two steps. The first Select wraps each text and its index in an anonymous object with Text and Index, and the second unpacks that object into nButtonID and pszButtonText. The pair holds nothing that the first lambda does not already have, so it only adds names to follow. In the first overload the comment even has to spend a clause explaining why the pair exists.

The index-aware Select can return the button structure directly, so I project straight into TASKDIALOG_BUTTON with COMMAND_LINK0 + index and text, and do the same in the second overload so the two do not drift into different styles. The comment in the first overload mentions the anonymous pair, which will no longer be there, so its wording has to change too. I also consider pulling the projection into a shared private method. That would remove the repetition altogether, but once the middle step is gone each projection is a single short expression, and I prefer to keep the ID numbering readable inside the overload that uses it.

For links "A" and "B", the present lines create pairs ("A", 0) and ("B", 1) and from them buttons with IDs 100 and 101 and texts "A" and "B". The new lines produce the same two buttons in the same order without the pairs. An empty array still yields an empty button array, a null array still makes Select throw ArgumentNullException, and a null entry still ends up as a null pszButtonText. ToArray still runs the projection immediately.

No signature changes, so NativeTaskDialogProvider, which returns the result of NativeTaskDialog.Show, keeps compiling and gets what it gets today. A test should pin down that the first link gets COMMAND_LINK0, that each later one gets the next number, and that texts stay with their positions. Since the array is local to a method that opens a real dialog, that probably means a manual check with two or three links in each overload.

@@ -43,15 +43,14 @@
             string content,
             params string[] commandLinks)
         {
-            // Numbers the links in the order given, so links "A" and "B" get IDs 100 and 101; the
-            // anonymous pair carries each text together with its index into the second Select.
+            // Numbers the links in the order given, so links "A" and "B" get IDs 100 and 101;
+            // Select supplies each text together with its zero-based index.
             NativeMethods.TASKDIALOG_BUTTON[] commandLinkButtons = 
                 commandLinks
-                .Select((text, index) => new { Text = text, Index = index })
-                .Select(link => new NativeMethods.TASKDIALOG_BUTTON
-                {
-                    nButtonID = COMMAND_LINK0 + link.Index,
-                    pszButtonText = link.Text,
+                .Select((text, index) => new NativeMethods.TASKDIALOG_BUTTON
+                {
+                    nButtonID = COMMAND_LINK0 + index,
+                    pszButtonText = text,
                 })
                 .ToArray();
 
@@ -219,11 +218,10 @@
         {
             NativeMethods.TASKDIALOG_BUTTON[] commandLinkButtons =
                 commandLinks
-                .Select((text, index) => new { Text = text, Index = index })
-                .Select(link => new NativeMethods.TASKDIALOG_BUTTON
-                {
-                    nButtonID = COMMAND_LINK0 + link.Index,
-                    pszButtonText = link.Text,
+                .Select((text, index) => new NativeMethods.TASKDIALOG_BUTTON
+                {
+                    nButtonID = COMMAND_LINK0 + index,
+                    pszButtonText = text,
                 })
                 .ToArray();
 
